A caller that sends a message to a site controller and needs the answer has no proper way to wait for it. Receive hands out whatever is oldest, so the caller must first take unrelated messages off the queue, any other reader may take the answer away, and a link that goes down still costs the full timeout. Callers should be able to send a message and get back the next incoming message of the kind they expect, with all others left queued in order, and to stop waiting as soon as the link disconnects. Receive with no such wait in progress must behave as it does today.

The only way to get a message out of this class by asking for it is Receive. It looks at inMsgQ under its lock, dequeues the head if there is one, and otherwise sleeps 10 ms and looks again until the timeout has passed. That suits a consumer that handles everything in turn. It does not suit a caller that has just sent something and wants the message that answers it.

Such a caller has two troubles. It must take everything that lies ahead of the answer, and it cannot put those messages back in their place. It also competes with whoever else reads the queue. SolnonexMsgEngine drains the queue with Receive(0) until it gets null, so with an engine attached, an answer most likely goes to the engine before a second caller sees it.

Take a queue that holds one status message S1 when a caller sends a query, and let the answer R1 arrive 40 ms later. Today Receive(500) returns S1 at once, and the caller needs a second call to reach R1, provided nobody else has taken it. With the new Request, called with the type of R1 and 500, the caller gets R1 after about 40 ms and S1 stays in the queue. A later Receive(0) returns S1.

A filtering variant of Receive would be the smaller step, but it leaves a hole. Between Send and the start of the filtered wait, the answer can arrive and be drained by another reader. The wait has to be announced before the message goes out, so sending and waiting belong in one method. Request therefore records the expected type under the inMsgQ lock first, calls Send after releasing that lock, and only then starts to wait. Sending outside the lock matters as well, because a derived link may take the two queue locks in some order of its own, and I do not want to hold one while asking for the other.

Announcing the wait is only useful if Receive respects it. While a request is open, the first message of the expected type that came in after the request began is reserved, and Receive passes over it to the next one. If R1 is the only message in the queue, a drain with Receive(0) gets null instead of R1, and the waiting caller takes it. Only one message is reserved. A second message of the same type goes to Receive as usual, so nothing that the request will not use is kept from other readers. When answerType is null, TakeMessage does a plain Dequeue, which is exactly what Receive does now.

A message of the right type that was already queued cannot be the answer to something sent afterwards. I remember how many messages were queued when the request began, in olderMsgs, and the search for the answer skips that many from the head. Receive can shorten that older part while the request waits, and because it always takes the head as long as older messages remain, lowering the count by one keeps it right. This relies on derived links only adding to inMsgQ. They probably do, since the class comment says they read frames into it, but a link that dequeues by itself still has to be checked for.

Queue has no removal from the middle, so TakeMessage goes round it once: each message is dequeued and, unless it is the one to hand out, enqueued again. After a full round the others stand in their former order. The cost grows with the length of the queue, but only while a request is open. Replacing the protected Queue with another collection would make removal neater, but derived links use that field, so its type stays.

I allow one request at a time through requestLock. Two open requests for the same type could not tell their answers apart, since matching rests on the type alone and I see no correlation number to go by. The consequence is that a second caller first waits for the earlier request to finish, and its own timeout starts only after its message is queued. For the same reason, an unsolicited message of the expected type that arrives during the wait is taken as the answer. The caller has to pick a type specific enough for that not to matter.

The wait uses Monitor.Wait on inMsgQ, and FireReceive and FireNewMessage pulse it before they call their subscribers, so a slow handler does not hold up the answer. I cannot assume that every link raises one of these after each frame it queues, so each wait is capped at 10 ms, the same pace as the sleep in Receive. Elapsed time comes from Environment.TickCount, so a change of the system clock cannot stretch or cut the wait. A timeout of zero or less sends the message and looks once.

FireDisconnected sets linkLost and pulses, before OnDisconnected and the subscribers run. If the link drops 50 ms into a wait of 2000 ms, a caller polling Receive today sits out the remaining 1950 ms, while Request returns null right away. An answer that is already queued still wins, because the queue is searched before the flag is looked at. The flag is cleared when a request begins, so a request started on a link that is already down waits out its timeout. Receive itself keeps waiting through a disconnect as before, since a loop built on it might otherwise spin.

The final search and the clearing of answerType happen under one hold of the lock, with a finally for an interrupted wait. No reservation can therefore outlive its request and leave a message stuck behind Receive. One misuse remains: calling Request from a receive handler blocks the thread that would probably read the answer, so the comment warns against it. A null type is rejected up front, because null marks the state with no request.

Tests can use a small derived link that fills inMsgQ and raises the events. They should pin down that the answer comes back while earlier and later messages keep their order, that an older message of the same type is not returned, that Receive(0) during a request leaves the answer alone but hands out a second one of that type, and that a disconnect ends the wait early with null. A further case should confirm that after a timeout, a late answer comes out of Receive normally.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Base of the links to a site controller (serial port, TCP socket, modem). The derived link
 	/// reads frames into inMsgQ through its factory and writes what Send puts in outMsgQ.
+	/// Request sends a message and waits for the one in inMsgQ that answers it.
 	/// </summary>
 	public abstract class SolnonexComm : IDisposable
 	{
@@ -31,6 +32,12 @@
 		protected long msgsReceived = 0;
 		protected ulong bytesReceived = 0;
 		protected bool textMode = false;
+
+		// the request waiting for its answer, guarded by inMsgQ; answerType is null when none waits
+		private Type answerType = null;
+		private int olderMsgs = 0;
+		private bool linkLost = false;
+		private object requestLock = new object();
 
 		public abstract void Connect(object args);
 		public abstract void Disconnect(object args);
@@ -67,7 +74,49 @@
 		}
 
 		/// <summary>
+		/// Sends the message and waits up to timeout ms for the next incoming message of type
+		/// expected; null when none came or the link went down. One request runs at a time.
+		/// Do not call it from a receive handler, which would block the reading thread.
+		/// </summary>
+		public SolnonexMessage Request(SolnonexMessage msg, Type expected, int timeout)
+		{
+			if(expected == null)
+				throw new ArgumentNullException("expected");
+			lock(requestLock)
+			{
+				lock(inMsgQ)
+				{
+					answerType = expected;
+					olderMsgs = inMsgQ.Count;
+					linkLost = false;
+				}
+				Send(msg);
+				int start = Environment.TickCount;
+				lock(inMsgQ)
+				{
+					try
+					{
+						while(true)
+						{
+							SolnonexMessage answer = TakeMessage(true);
+							int left = timeout - (Environment.TickCount - start);
+							if(answer != null || linkLost || left <= 0)
+								return answer;
+							Monitor.Wait(inMsgQ, Math.Min(left, 10));
+						}
+					}
+					finally
+					{
+						answerType = null;
+						olderMsgs = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes the oldest received message, waiting up to timeout ms; null when there is none.
+		/// The answer to a request in progress is left for that request.
 		/// </summary>
 		public SolnonexMessage Receive(int timeout)
 		{
@@ -76,8 +125,9 @@
 			{
 				lock(inMsgQ)
 				{
-					if(inMsgQ.Count > 0)
-						return (SolnonexMessage)inMsgQ.Dequeue();
+					SolnonexMessage msg = inMsgQ.Count > 0 ? TakeMessage(false) : null;
+					if(msg != null)
+						return msg;
 				}
 				if(timeout > 0)
 					Thread.Sleep(10);
@@ -85,14 +135,42 @@
 			return null;
 		}
 
+		// Takes the answer to the open request, or else the oldest message that is not that answer.
+		// The others keep their order. Call with inMsgQ locked.
+		private SolnonexMessage TakeMessage(bool answer)
+		{
+			if(answerType == null)
+				return (SolnonexMessage)inMsgQ.Dequeue();
+			SolnonexMessage taken = null;
+			bool seen = false;
+			int count = inMsgQ.Count;
+			for(int i = 0; i < count; i++)
+			{
+				SolnonexMessage msg = (SolnonexMessage)inMsgQ.Dequeue();
+				bool isAnswer = !seen && i >= olderMsgs && answerType.IsInstanceOfType(msg);
+				seen |= isAnswer;
+				if(taken == null && isAnswer == answer)
+					taken = msg;
+				else
+					inMsgQ.Enqueue(msg);
+			}
+			if(!answer && olderMsgs > 0)
+				olderMsgs--;
+			return taken;
+		}
+
 		protected void FireReceive(object sender, EventArgs e)
 		{
+			lock(inMsgQ)
+				Monitor.PulseAll(inMsgQ);
 			if(SolnonexMessageReceive != null)
 				SolnonexMessageReceive(sender, e);
 		}
 
 		protected void FireNewMessage(object sender, SolnonexMessageReceivedArgs e)
 		{
+			lock(inMsgQ)
+				Monitor.PulseAll(inMsgQ);
 			if(SolnonexNewMessage != null)
 				SolnonexNewMessage(sender, e);
 		}
@@ -106,6 +184,11 @@
 
 		protected void FireDisconnected(object sender, EventArgs e)
 		{
+			lock(inMsgQ)
+			{
+				linkLost = true;
+				Monitor.PulseAll(inMsgQ);
+			}
 			OnDisconnected();
 			if(SolnonexDisconnected != null)
 				SolnonexDisconnected(sender, e);
